Loading a quote's missions into the budget grid adds prestation rows from DLM and then from DMT when a mission has no creation date in the budget. Today that work is written out twice, as two near-identical routines that differ only in their query and one transfer call. Any correction to how rows are added, positioned or closed has to be made in both, and a missed one makes the grid treat the two kinds of row differently. We want the row loading to exist once for both sources, with the same rows, order and positions on screen as now.

When a mission has no vDmmDateCreationMissionInPRIBEREL, the load adds its DLM rows and then its DMT rows, through two private methods called one after the other. The DMT one describes itself as the same loop as the DLM loader, and it is. It opens the shared rcdDlmDmt recordset, checks RecordCount, walks to EOF, runs a shared transfer and then a specific one, adds a grid row, fills it, moves on, advances lIndiceLigne and closes the recordset.

Only two things really differ between them. One is the method on GestionDatasDevis04 that supplies the SQL, and the other is the second transfer on GestionDatasDevis07, which is TransfertOneEnregRcdDlmOnStruActPriberelDataGrid for DLM and TransfertOneEnregRcdDmtOnStruActPriberelDataGrid for DMT. The transfer that runs before it, TransfertOneEnregRcdDlmDmtOnStruActPriberelDataGrid, already serves both sources, so most of the design treats the two kinds of record as one family.

The cost lies in the parts that must agree. lIndiceLigne is a shared write position: a row is added, it is filled at that index, and only then does the index advance. If someone changes that sequence in the DLM copy and forgets the DMT copy, the DMT rows are written against a position that no longer matches the grid. Nothing in the code would point at the mismatch, because each loop still looks correct when read alone.

The recordset has the same kind of dependency. Both loaders open the very same rcdDlmDmt object, so the DMT open relies on the DLM pass having closed it. Today that contract is held by a comment and by two separate Close calls. With a single body there is one open and one close, and the second pass finds the recordset in the state the first pass leaves it in by construction.

So I keep the DLM loader's body, make it general, and let the DMT method go. The surviving method is ChargerBudgetMissionsOneDevisForPriberelFromPrestations, and it receives the source as an extra argument. It picks the query at the top and the specific transfer inside the loop. Everything between those two choices is common, which is exactly the part that should not exist twice.

I considered passing the specific transfer in as a delegate, which would remove the test inside the loop. It fits badly here. The transfers take their arguments by ref, so I would need a custom delegate type spelling out the type of every structure involved, and a lambda cannot capture the ref parameters of the enclosing method. That is more machinery than two branches deserve, and nothing around these lines works that way.

Another option is to keep both named methods as thin wrappers over a common core. The core would still have to know which transfer to run, so the wrappers would only forward an argument that the call site can state directly. A union of the two queries is also tempting, but the two specific transfers suggest that the records carry different columns, and a union would put the DLM-before-DMT order at risk. I leave both queries alone.

For the argument I prefer a small private enum, EnumSourcePrestationPriberel, with Dlm and Dmt, over a boolean. At the call site a bare true or false after two ref arguments says nothing, whereas the enum value reads as the source being loaded. It stays nested and private because no other class has a reason to choose a source; the public entry point always loads both.

Take a mission without a creation date, with lIndiceLigne at 5 when the DLM pass starts, two DLM records and one DMT record. Under the present code the DLM loader fills rows 5 and 6 and leaves the index at 7, then the DMT loader fills row 7 and leaves it at 8. Under the new code the first call, with Dlm, fills 5 and 6, and the second, with Dmt, fills 7 and ends at 8. The grid is the same, and so is the position handed to the next mission.

Now take a mission with no DLM record and one DMT record, again starting at 5. At present the DLM pass adds nothing and leaves the index at 5, and the DMT loader fills row 5 and moves it to 6. The single method gives the same result: the RecordCount guard covers both passes, so the empty first one goes straight to closing the recordset. The guard has to stay, since MoveFirst on an empty ADO recordset raises an error.

A mission whose creation date is set is not affected. The bTesteIsNull condition stays around both calls, so neither source is read for it. I also keep two explicit calls instead of looping over the enum's values, because the DLM-then-DMT order is visible to the user in the grid and I want it written down where it is decided, not implied by the order in which the enum members are declared.

The public method keeps its name and its three ref parameters. The quote validation form calls it in exactly that shape, so that call compiles and behaves as before. The two methods being merged are private, which means no other class can depend on their names. The choice between Dlm and Dmt is a plain if and else, with DMT as the else branch; a third source would need its own branch in both places, and both now sit in the same method.

Several comments speak of two loaders, and they would become misleading. The summary of the public method, the remark about the base staying open, the remark about the empty-result guard and the one at the call site all need to describe one loader reading two sources. I also carry over the useful point from the DMT summary, that rows continue from wherever the previous load left lIndiceLigne, since it now holds for every call.

A test should load a quote with one undated mission that has records in both sources, and pin the row count, the DLM rows preceding the DMT rows, and the final lIndiceLigne. It should also check a value that only the DMT transfer fills, because running the wrong specific transfer is the one new mistake this structure makes possible. A second case with an empty DLM result, and a third with a dated mission that gains no rows from either source, would cover the remaining paths. All of them probably need a database or a substitute for the data access classes.

@@ -107,16 +107,35 @@
             ClassesDAO.GestionBudgets01.ChargerTableauGeneriqueForModifPriberel01ForForm(ref strGridGenerFormArg, ref strPlannCollPriberelArg, ref strPlannCollPriberelArg.strArg, false, false);
         }
         /// <summary>
-        /// Appends one grid row per record of the DLM query for the current quote: each record goes
-        /// through the shared DLM/DMT transfer, then the DLM-specific one, into
-        /// strOneLineModifLigPriberelDet, which is then written to the grid.
-        /// </summary>
-        private void ChargerBudgetMissionsOneDevisForPriberelFromDlmAndDmm(ref StruGridGenerForm strGridGenerFormArg, ref StruPlannCollPriberel strPlannCollPriberelArg)
-        {
-            string szSelect = ClassesDAO.GestionDatasDevis04.szRenvQryForTableauPrestationDevisMissionFromDlmForPRIBEREL(ref strPlannCollPriberelArg.strModifLigPriberelDet.strGestionDevis);
-
-            // The same recordset object in strModifLigPriberelDet is reused by both loaders, which is
-            // why each of them closes it before returning.
+        /// Source of the prestation rows loaded for a mission that has no creation date in the
+        /// budget; it selects both the query and the source-specific transfer.
+        /// </summary>
+        private enum EnumSourcePrestationPriberel
+        {
+            Dlm,
+            Dmt
+        }
+        /// <summary>
+        /// Appends one grid row per record of one source, DLM or DMT, for the current quote: each
+        /// record goes through the shared DLM/DMT transfer, then the one specific to the source,
+        /// into strOneLineModifLigPriberelDet, which is then written to the grid. The rows continue
+        /// from wherever the previous load left lIndiceLigne.
+        /// </summary>
+        private void ChargerBudgetMissionsOneDevisForPriberelFromPrestations(ref StruGridGenerForm strGridGenerFormArg, ref StruPlannCollPriberel strPlannCollPriberelArg
+                                                         , EnumSourcePrestationPriberel eSourceArg)
+        {
+            string szSelect = "";
+            if (eSourceArg == EnumSourcePrestationPriberel.Dlm)
+            {
+                szSelect = ClassesDAO.GestionDatasDevis04.szRenvQryForTableauPrestationDevisMissionFromDlmForPRIBEREL(ref strPlannCollPriberelArg.strModifLigPriberelDet.strGestionDevis);
+            }
+            else
+            {
+                szSelect = ClassesDAO.GestionDatasDevis04.szRenvQryForTableauPrestationDevisMissionFromDmtForPRIBEREL(ref strPlannCollPriberelArg.strModifLigPriberelDet.strGestionDevis);
+            }
+
+            // The same recordset object in strModifLigPriberelDet serves both sources, which is why
+            // it is closed before returning.
             ClassesDAO.LibraryBdd.OpenRecordSetADODB(strPlannCollPriberelArg.strModifLigPriberelDet.rcdDlmDmt, szSelect, strPlannCollPriberelArg.strArg);
             // The count guard matters because ADO raises an error on MoveFirst when the recordset
             // is empty; with no record, no row is added and lIndiceLigne is unchanged.
@@ -132,9 +151,19 @@
                                                                                                    , ref strPlannCollPriberelArg.strOneLineModifLigPriberelDet
                                                                                                    , ref strPlannCollPriberelArg.strModifLigPriberelDet.strGestionDevis);
 
-                        ClassesDAO.GestionDatasDevis07.TransfertOneEnregRcdDlmOnStruActPriberelDataGrid(ref strPlannCollPriberelArg.strModifLigPriberelDet.rcdDlmDmt
-                                                                                                 , ref strPlannCollPriberelArg.strOneLineModifLigPriberelDet
-                                                                                                 , ref strPlannCollPriberelArg.strModifLigPriberelDet.strGestionDevis);
+                        // Only this second transfer depends on the source of the record.
+                        if (eSourceArg == EnumSourcePrestationPriberel.Dlm)
+                        {
+                            ClassesDAO.GestionDatasDevis07.TransfertOneEnregRcdDlmOnStruActPriberelDataGrid(ref strPlannCollPriberelArg.strModifLigPriberelDet.rcdDlmDmt
+                                                                                                     , ref strPlannCollPriberelArg.strOneLineModifLigPriberelDet
+                                                                                                     , ref strPlannCollPriberelArg.strModifLigPriberelDet.strGestionDevis);
+                        }
+                        else
+                        {
+                            ClassesDAO.GestionDatasDevis07.TransfertOneEnregRcdDmtOnStruActPriberelDataGrid(ref strPlannCollPriberelArg.strModifLigPriberelDet.rcdDlmDmt
+                                                                                                     , ref strPlannCollPriberelArg.strOneLineModifLigPriberelDet
+                                                                                                     , ref strPlannCollPriberelArg.strModifLigPriberelDet.strGestionDevis);
+                        }
                         
                         // The row is added before the transfer and lIndiceLigne advances after, so
                         // while the index equals the row count the new row is the one filled;
@@ -156,46 +185,9 @@
             ((_Recordset)strPlannCollPriberelArg.strModifLigPriberelDet.rcdDlmDmt).Close();
         }
         /// <summary>
-        /// Same loop as the DLM loader but fed by the DMT query and its DMT-specific transfer; its
-        /// rows continue from wherever the DLM loader left lIndiceLigne.
-        /// </summary>
-        private void ChargerBudgetMissionsOneDevisForPriberelFromDmtAndDmm(ref StruGridGenerForm strGridGenerFormArg, ref StruPlannCollPriberel strPlannCollPriberelArg)
-        {
-            string szSelect = ClassesDAO.GestionDatasDevis04.szRenvQryForTableauPrestationDevisMissionFromDmtForPRIBEREL(ref strPlannCollPriberelArg.strModifLigPriberelDet.strGestionDevis);
-
-            ClassesDAO.LibraryBdd.OpenRecordSetADODB(strPlannCollPriberelArg.strModifLigPriberelDet.rcdDlmDmt, szSelect, strPlannCollPriberelArg.strArg);
-            if (strPlannCollPriberelArg.strModifLigPriberelDet.rcdDlmDmt.RecordCount > 0)
-            {
-                strPlannCollPriberelArg.strModifLigPriberelDet.rcdDlmDmt.MoveFirst();
-                bool bExitDo_01 = false;
-                while (!bExitDo_01)
-                {
-                    if (!(strPlannCollPriberelArg.strModifLigPriberelDet.rcdDlmDmt.EOF))
-                    {
-                        ClassesDAO.GestionDatasDevis07.TransfertOneEnregRcdDlmDmtOnStruActPriberelDataGrid(ref strPlannCollPriberelArg.strModifLigPriberelDet.rcdDlmDmt
-                                                                                                   , ref strPlannCollPriberelArg.strOneLineModifLigPriberelDet
-                                                                                                   , ref strPlannCollPriberelArg.strModifLigPriberelDet.strGestionDevis);
-
-                        ClassesDAO.GestionDatasDevis07.TransfertOneEnregRcdDmtOnStruActPriberelDataGrid(ref strPlannCollPriberelArg.strModifLigPriberelDet.rcdDlmDmt
-                                                                                                 , ref strPlannCollPriberelArg.strOneLineModifLigPriberelDet
-                                                                                                 , ref strPlannCollPriberelArg.strModifLigPriberelDet.strGestionDevis);
-                        strGridGenerFormArg.grdDataGrid.Rows.Add();
-                        ClassesDAO.GestionBudgets01.TransfertStruModifLigPriberelDetOnOneLineDataGrid(ref strGridGenerFormArg, ref strPlannCollPriberelArg, strGridGenerFormArg.lIndiceLigne);
-                        strPlannCollPriberelArg.strModifLigPriberelDet.rcdDlmDmt.MoveNext();
-                        strGridGenerFormArg.lIndiceLigne += 1;
-                    }
-                    else
-                    {
-                        bExitDo_01 = true;
-                    }
-                }
-            }
-            ((_Recordset)strPlannCollPriberelArg.strModifLigPriberelDet.rcdDlmDmt).Close();
-        }
-        /// <summary>
         /// strGestionDevisArg only supplies the quote number for the query; each row's data goes
         /// into strPlannCollPriberelArg.strModifLigPriberelDet.strGestionDevis, a separate
-        /// structure that the two loaders then use.
+        /// structure that the DLM and DMT loading then uses.
         /// </summary>
         public void ChargerBudgetMissionsOneDevisForPriberel(ref StruGridGenerForm strGridGenerFormArg
                                                     , ref StruPlannCollPriberel strPlannCollPriberelArg, ref StruGestionDevis strGestionDevisArg)
@@ -206,13 +198,13 @@
 
             // Columns come first, before any row is added to the grid.
             ClassesDAO.GestionBudgets01.CreeColonnesTableauGeneriqueForModifPriberel01(ref strGridGenerFormArg, ref strPlannCollPriberelArg.strArg, true);
-            // The base opened here stays open through the whole loop, including both loaders'
+            // The base opened here stays open through the whole loop, including the DLM and DMT
             // queries, and is closed on the last line.
             ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strPlannCollPriberelArg.strArg, 3, EnumBaseOpened.BaseGI, CalneLia.BillingCore.Database.EnumAffDialogException.No, CalneLia.BillingCore.Database.EnumEndPrgException.Yes);
 
             szSelect = szRenvQryForDevisLMMission(ref strPlannCollPriberelArg, ref strGestionDevisArg);
             ClassesDAO.LibraryBdd.OpenRecordSetADODB(rcdADO, szSelect, strPlannCollPriberelArg.strArg);
-            // Same empty-result guard as the loaders; a quote with no mission lines adds no rows.
+            // Same empty-result guard as the DLM/DMT loader; a quote with no mission lines adds no rows.
             if (rcdADO.RecordCount > 0)
             {
                 rcdADO.MoveFirst();
@@ -240,9 +232,9 @@
                         if (ClassesDAO.CopyLibrary.bTesteIsNull(strPlannCollPriberelArg.strModifLigPriberelDet.strGestionDevis.strDmm.vDmmDateCreationMissionInPRIBEREL))
                         {
                             // DLM rows are added before DMT rows for each mission; when the
-                            // creation date is set, neither loader runs for that mission.
-                            ChargerBudgetMissionsOneDevisForPriberelFromDlmAndDmm(ref strGridGenerFormArg, ref strPlannCollPriberelArg);
-                            ChargerBudgetMissionsOneDevisForPriberelFromDmtAndDmm(ref strGridGenerFormArg, ref strPlannCollPriberelArg);
+                            // creation date is set, neither source is read for that mission.
+                            ChargerBudgetMissionsOneDevisForPriberelFromPrestations(ref strGridGenerFormArg, ref strPlannCollPriberelArg, EnumSourcePrestationPriberel.Dlm);
+                            ChargerBudgetMissionsOneDevisForPriberelFromPrestations(ref strGridGenerFormArg, ref strPlannCollPriberelArg, EnumSourcePrestationPriberel.Dmt);
                         }
 
                         rcdADO.MoveNext();
